SipNumberPattern gives different answers to the same equality question. Two patterns that differ only in letter case are equal when compared as patterns, but unequal when one is passed as an object, and they usually have different hash codes. Hash-based collections can therefore keep both as distinct while a list search treats them as one. Comparing with a null pattern also throws one way and gives false the other.

Make every comparison, including the one with a plain string, use the case-insensitive rule, with hash codes to match, and make null simply unequal.

The class answers equality in two places, and they disagree. Equals(SipNumberPattern) compares the pattern text with StringComparison.InvariantCultureIgnoreCase, while Equals(object) uses the plain string Equals, which is ordinal and case-sensitive. GetHashCode takes the string's own hash, so it sides with the object overload. The doc comment on the typed overload even records the difference, but documenting it does not make it safe: equal objects must have equal hash codes, and here the typed overload can say true for two patterns whose hashes differ.

Take a pattern with the text "Sales*" and another with "sales*". Today the typed overload returns true, but the same pair gives false once the argument is typed as object, and the two hash codes will almost always differ. A HashSet looks at the hash first, so it normally keeps both entries and never asks the typed overload, whereas List.Contains goes through IEquatable and finds a match. With the new lines both overloads return true and both hashes come from the same case-insensitive comparer, so they are equal. For "100*" against "200*" the answer is false before and after.

The first decision is which rule wins. I keep the case-insensitive one. SipProfile exposes its dial patterns as a List of SipNumberPattern, and the default comparer for that list uses the typed overload, so Contains, IndexOf and Remove on it already ignore case. Making the typed overload case-sensitive would silently change those results. Moving the object overload and the hash across instead changes only the routes that contradict the typed one today. How PatternHelper.TestMatch treats case still has to be checked, but IsMatch keeps calling it exactly as it does now, so matching of ids is not affected either way.

The text comparison goes into one private method, HasSameText, which both overloads reach. That leaves a single statement of the rule on the equality side. The hash cannot go through that method, so it uses StringComparer.InvariantCultureIgnoreCase, the comparer that corresponds to the same StringComparison value. Hashing an upper-cased copy of the text looks simpler, but it is not a true partner of a culture-based comparison, which can also treat differently encoded forms of a character as equal. A comment at each end ties the two together, so a later change to one is less likely to forget the other.

The string branch of Equals(object) has to move as well. If it stayed ordinal, "Sales*" and "sales*" would be equal patterns, yet only one of them would equal the string "sales*". So the branch stays, because callers may compare a pattern with plain text, but it follows the shared rule. The reverse call, a string asked whether it equals a pattern, is still false, since string knows nothing about this class. I leave that alone.

Null is the other point where the overloads part. Equals(object) falls through to false for null, while the typed overload reads other.m_pattern and throws a NullReferenceException. A literal pattern.Equals(null) binds to the typed overload, so the throwing answer is the one a direct caller gets. The typed overload now returns false for null. That also lets Equals(object) hand over obj as SipNumberPattern: an unrelated type becomes null on the way and still gives false, as it does today.

A pattern whose own text is null remains invalid for these members. Equality on it still fails with a NullReferenceException when there is another pattern or string to compare with. Its hash still fails too, though the comparer raises ArgumentNullException instead. I see no reason to give such an instance a meaning here.

Tests should pin the agreement rather than any particular hash value. For "Sales*" and "sales*", both overloads return true in both directions, the hash codes match, and a HashSet holding one reports that it contains the other. The string "SALES*" equals either pattern through the object overload. Different text, an unrelated type such as a boxed integer, and null passed through each overload all give false.

@@ -2,7 +2,7 @@
  * Wraps one dial pattern string used to test SIP ids. Whether the pattern excludes, and whether it
  * matches an id, are both decided by PatternHelper. The pattern can be stored through a
  * BinaryWriter or as a Pattern attribute on an XML element, and instances compare by their pattern
- * text.
+ * text without regard to case. Both Equals overloads and GetHashCode have to keep to that one rule.
  */
 using System;
 using System.IO;
@@ -70,6 +70,15 @@
             return PatternHelper.TestMatch(m_pattern, sipId);
         }
 
+        /// <summary>
+        /// The one text comparison behind both Equals overloads. GetHashCode uses the comparer that
+        /// belongs to the same rule, so change the two together.
+        /// </summary>
+        private bool HasSameText(string text)
+        {
+            return m_pattern.Equals(text, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #endregion
 
         #region Object Overrides
@@ -81,32 +90,35 @@
 
         public override int GetHashCode()
         {
-            return m_pattern.GetHashCode();
+            // Same rule as HasSameText: patterns that are equal must share a hash code.
+            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(m_pattern);
         }
 
         /// <summary>
-        /// Compares ordinally and case-sensitively with a plain string or with another pattern's
-        /// text; any other type gives false.
+        /// Compares with a plain string or with another pattern's text, ignoring case under the
+        /// invariant culture; null and any other type give false.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is string)
             {
-                return m_pattern.Equals((string)obj);
+                return HasSameText((string)obj);
             }
-            else if (obj is SipNumberPattern)
-            {
-                return m_pattern.Equals(((SipNumberPattern)obj).m_pattern);
-            }
-            return false;
+
+            // Any other type becomes null here, which the typed overload answers with false.
+            return Equals(obj as SipNumberPattern);
         }
 
         /// <summary>
-        /// Ignores case under the invariant culture, unlike Equals(object).
+        /// Ignores case under the invariant culture, as Equals(object) does; null gives false.
         /// </summary>
         public bool Equals(SipNumberPattern other)
         {
-            return m_pattern.Equals(other.m_pattern, StringComparison.InvariantCultureIgnoreCase);
+            if (other == null)
+            {
+                return false;
+            }
+            return HasSameText(other.m_pattern);
         }
 
         #endregion
